In the event tests, the response-outcome test and the arena test read gold, base hp or prop count once at the start, then compare later steps against that old value. The numbers in the checks are therefore running totals: the blood pool is held to 0 to 5 and the arena win to 350, though neither is what that step gives. A wrong amount in one step can also hide behind a later one. Each check should state what its own step did, including that the Beggar's second response and opening the arena's conversation leave gold alone. Nothing checked today may be lost.

The response-outcome test takes gold, hp and props as plain integers on floor 2 and never retakes them. Its own comment says so: each check counts every event played before it. That is sound arithmetic, but it makes the reader keep a ledger. To understand a line about the blood pool I have to remember what the Beggar did two plays earlier.

The blood pool shows it best. The check is that hero.baseAttr.hp minus hp lies between 0 and 5, and a comment of two lines explains that this really means the pool gives back 5 to 10. If a check needs that much translation, the expected values are in the wrong terms. The range in the code should simply be 5 to 10.

The arena test has the same shape. The deposit is checked as gold - 50, and the win as gold + 350, preceded by a comment deriving a payout of 400. The figure somebody would look for when the payout changes is 400, and it stands only in the comment. If the deposit ever changed, the expected value of the win would have to change too, although the win itself would be just as before.

There is also a real gap behind the awkwardness. The gold range of 20 to 50 after CoinTrail is measured from before the Beggar, and the comment claims it also holds the Beggar's second response to leaving gold unchanged. It does so only loosely. Suppose the hero starts with 100 gold, the Beggar wrongly takes 10 and the trail pays 40. Gold ends at 130, the difference is 30, and the present check passes although the Beggar is wrong.

What I want is a reading that remembers where it last stood. A small nested class, Meter, takes a function that reads an integer, stores the first value when it is made, and on TakeChange returns the movement since the last reading while storing the new one. The checks then read as plain amounts: -5, 20 to 50, 5 to 10, 1, -50, 400. The System namespace that Func needs is presumably imported already, since it is the first thing to confirm when compiling.

The obvious alternative is to reassign the integers before each play, as in gold = GameData.userProperty.goldCoins. I decide against it because it is easy to forget one, and because it opens gaps: whatever happens between a check and the next baseline is watched by nobody. Another alternative is a helper that wraps one action in a lambda and returns the change around it. That has the same gap, since placing an entry or loading a scene outside the lambda would escape. With Meter the spans join end to end, so the sum of the readings is the old running total and nothing that was covered becomes uncovered.

That equivalence is worth checking with numbers. Take base hp of 80, a Beggar that costs 5 and a pool that gives 7. Today the first check compares 75 with 75, and the second finds 82 - 80 = 2 inside 0 to 5. With the meter the first reading is -5 and the second is 82 - 75 = 7, inside 5 to 10. Because the first reading must be exactly -5, the new range accepts exactly the same final hp values as the old one did.

For gold I add a reading right after the Beggar that must be 0. In the bad case above it gives -10 and fails at the Beggar, where the fault is, instead of passing at the trail. This is stricter than today, and it rests on what the present comment already states about that response. The range of 20 to 50 after CoinTrail then speaks of the trail alone, and the comment that had to explain the mixture is no longer needed.

In the arena test I do the same with the conversation. The comment there says the deposit is asked for before anything is spent, yet no check looks at gold at that point. A reading of 0 beside the check of response1 pins it down. Starting from 100 gold, the present test expects 50 and then 450; the new one expects 0, -50 and 400. The meter is made before the entry is placed, just where the integer is taken now, so placing and clicking the entry stay inside the measured span.

One thing to be careful about is that TakeChange has a side effect: calling it twice in a row gives 0 the second time. The name is meant to hint at that, and the comment on the class says it outright. Each check therefore calls it once and passes the result straight to the assertion. The meters for hp and props use lambdas over the same expressions the test reads today, so they follow the hero object and the prop panel live instead of holding a copy.

I leave the HeroAttrClonePlus comparison as it is. It is read a single time, right after the blood pool, and its plus.hp + 1 already says what that event does. The prop count is also read only once here, but it shares the declaration with gold and hp, and leaving one plain integer among meters would make the reader wonder why. Other checks in which one baseline meets one reading probably gain nothing from a meter either, so I do not go looking for them.

The tests are themselves the product here, so there is no further test to write, but they should be run once with the two new zero readings in mind. If either fails, a comment in the test is making a claim the game does not keep, and that is worth knowing. Beyond that, a deliberate wrong amount, say 399 for the arena win, should fail on the win's own line and report the actual payout of 400, where today's message would show two gold totals that have to be subtracted by hand.

@@ -67,6 +67,29 @@
         return npc;
     }
 
+    // A figure of the game followed step by step. The first reading is taken when the meter is
+    // made, and TakeChange gives how far the figure has moved since the last reading and then
+    // reads anew. The spans join end to end, so no change between two checks goes unseen.
+    sealed class Meter
+    {
+        readonly Func<int> read;
+        int last;
+
+        public Meter(Func<int> read)
+        {
+            this.read = read;
+            last = read();
+        }
+
+        public int TakeChange()
+        {
+            int now = read();
+            int change = now - last;
+            last = now;
+            return change;
+        }
+    }
+
     static string Shown(string name)
     {
         // Null when no object has that name, which the tests use to tell that a conversation has
@@ -113,24 +136,25 @@
         // On the next floor only that floor's Dialogue Manager applies the results.
         DiabloScene.GotoLevel(2);
         TestGame.Run("frames 60");
-        // Baselines are taken once, on floor 2 after its load, and are not retaken between events,
-        // so each check counts every event played before it.
-        int gold = GameData.userProperty.goldCoins, hp = hero.baseAttr.hp, props = PropUIManager.GetCurPropCount();
+        // The first readings are taken on floor 2 after its load. Each check then takes the change
+        // since the last reading of its figure, so its numbers are those of the event just played.
+        Meter gold = new Meter(() => GameData.userProperty.goldCoins);
+        Meter hp = new Meter(() => hero.baseAttr.hp);
+        Meter props = new Meter(() => PropUIManager.GetCurPropCount());
         HeroAttrClonePlus plus = HeroAttrClonePlus.GetPlusByHeroType(hero.heroType);
 
         Play("Beggar", 2);
-        Assert.Equal(hp - 5, hero.baseAttr.hp);
+        // The Beggar's second response costs base hp and leaves gold alone.
+        Assert.Equal(-5, hp.TakeChange());
+        Assert.Equal(0, gold.TakeChange());
         Play("CoinTrail", 1);
-        // The gold baseline predates the Beggar, so this range also holds the Beggar's second
-        // response to leaving gold unchanged.
-        Assert.InRange(GameData.userProperty.goldCoins - gold, 20, 50);
+        Assert.InRange(gold.TakeChange(), 20, 50);
         Play("BloodPool", 1);
-        // The Beggar's second response took 5 base hp off the baseline, so ending 0 to 5 above it
-        // means the blood pool gave back 5 to 10.
-        Assert.InRange(hero.baseAttr.hp - hp, 0, 5);
+        // Hp was last read after the Beggar, so this also holds the coin trail to leaving it alone.
+        Assert.InRange(hp.TakeChange(), 5, 10);
         Assert.Equal(plus.hp + 1, HeroAttrClonePlus.GetPlusByHeroType(hero.heroType).hp);
         Play("Peddler", 1);
-        Assert.Equal(props + 1, PropUIManager.GetCurPropCount());
+        Assert.Equal(1, props.TakeChange());
         Play("RockShrine", 1);
         Assert.Equal(GodType.eGodOfRock, GodAttribute.curGod.type);
         Play("Peddler", 2);
@@ -226,27 +250,27 @@
     public void TheArenaTakesTheDepositAndAWinPaysItsLevelAndRaisesIt()
     {
         ToFloor();
-        int gold = GameData.userProperty.goldCoins;
+        Meter gold = new Meter(() => GameData.userProperty.goldCoins);
         SubSceneEntry entry = Entry(SubSceneType.eArena);
         GameData.keyCount = 1;
         // The arena asks for its deposit in a conversation before anything is spent.
         TestGame.Run("click " + entry.name, "frames 60");
         Assert.Equal("交押金。", Shown("response1"));
+        Assert.Equal(0, gold.TakeChange());
 
         // Paying the deposit takes 50 gold as the arena loads, and its monster count matches the
         // arena's monster list.
         TestGame.Run("click response1", "click continueButton", "frames 5");
         Assert.Equal(SceneType.eSubArena, GameData.curSceneType);
-        Assert.Equal(gold - 50, GameData.userProperty.goldCoins);
+        Assert.Equal(-50, gold.TakeChange());
         Assert.Equal(SubSceneManager.curMonsterCount, GameData.arenaMonsterList.Count);
 
         // Marking as many monsters dead as there are makes the arena count as won within two
         // frames.
         SubSceneManager.deadMonsterCount = SubSceneManager.curMonsterCount;
         TestGame.Run("frames 2");
-        // Going from gold - 50 to gold + 350 is a payout of 400, and the user's arena level rises
-        // to 2.
-        Assert.Equal(gold + 350, GameData.userProperty.goldCoins);
+        // The win pays 400, and the user's arena level rises to 2.
+        Assert.Equal(400, gold.TakeChange());
         Assert.Equal(2, UserPlayInfoAttribute.GetUserPlayInfoByUserId(GameData.userId).curArenaLvl);
         Leave();
         Assert.Equal(SceneType.eMain, GameData.curSceneType);
